Deleting a cRozOdvetvi record also deletes everything beneath it, but the object reloads itself for each descendant. Once the call returns, its fields describe some child and not the record the caller asked to delete. Each descendant also begins its own nested transaction, and records whose parent links form a circle keep the deletion going forever. Deleting a branch should run in one transaction, remove descendants before their parents, always come to an end, and leave the object holding the values of the requested record. Large branches should need far fewer round trips to the database.

ServerHardDelete does two jobs with one object. It loads the requested record so that this.ID is set, asks for the rows whose cRozOdvetvi_id equals that ID, and then calls itself for each of those rows. Every such call runs ServerLoad on the same instance again, so the object that was asked to delete a parent turns into its child, then its grandchild, and is never turned back.

The existing comment admits this: after the loop the fields hold a descendant's values, and so the parent has to be deleted by the guid argument and not by this.ID. That protects the deletion itself, but not whoever holds the object. Code that deletes a record and then reads Kod or Popis, say for a confirmation message, gets the values of some descendant whenever there was one. The class is clearly used as "the record I last loaded": MaParagrafy in cKodOdvetvoveTrideniSingl calls ServerLoad on such an object and then reads CRozOdvetvi_id from it.

The second weakness is termination. The recursion stops only when a record has no children, and nothing remembers which ids have been visited. Suppose record A names B as its parent and B names A. Deleting A loads A, finds B, loads B, finds A, loads A again, and so on. The parent is deleted only after the loop over its children, so neither record ever reaches the base delete and the chain cannot run dry. A record that points to itself does the same with a single id.

The third is cost and transaction nesting. BeginTransaction is called inside the recursive method, so a chain of A, B and C begins three times before anything is deleted, and a failure in C passes through three catch blocks, each calling RollbackTransaction. Whether the base class counts nested begins is something I would have to check there, but a method that deletes one branch has no reason to depend on it.

All three have the same root: finding the branch and deleting it are interleaved through one mutable object. So I separate them. First I collect the ids of all descendants without loading any of them, then I walk that list and call the base delete for each id, and last I delete the requested record by guid as now. The only ServerLoad left is the first one, which still runs before the transaction opens, so a failed load still has nothing to roll back.

I considered smaller repairs. Calling ServerLoad once more at the end cannot work, because the row is gone by then. Copying the fields aside and restoring them would work, but it needs care every time a column appears and does nothing about circles or nesting. Creating a fresh object per child would keep the fields intact, yet it still costs a load per record and still needs a shared set of visited ids. Collecting first removes the cause.

The search goes level by level. It starts with the requested id, asks for the children of everything in the current level, and makes the ids it has not met before into the next level. Because each level is appended after the previous one, every descendant stands later in the list than the parent through which it was found. Reading the list from the end therefore deletes children before parents, which any foreign key on cRozOdvetvi_id would require.

Take the chain A, B, C. Today the condition is " O.cRozOdvetvi_id = 'A' ", then the same for B and C, with three loads and three begins; C is deleted, then B, then A, and the object ends up describing C. With the new lines the conditions are " O.cRozOdvetvi_id IN ('A') " and so on for B and C, with one load and one begin. The list is B, C, the deletions are again C, B, A, and the object still describes A.

A wide branch shows the saving. For a parent with 250 childless children the present code performs 251 loads and 251 child queries. Asking for a whole level at once needs one query for the parent and then the 250 ids as the next level. I don't want an IN list of unlimited length, so I cap it at 100 ids per query, which makes that level three queries of 100, 100 and 50. That is one load and four queries altogether, while the number of base deletes stays at 251.

For the circle of A and B, the set of found ids starts with A. The first query returns B, the second returns A, which is already known and is skipped, and the next level is empty. B is deleted, then A. A self-referencing record is skipped at the first query and deleted once. If the database enforces the link with a foreign key, a two-record circle may still be refused on the first delete; then the exception goes through the rollback and reaches the caller, which is far better than never returning.

Ids are compared as text, so I ignore case and trim them. The starting id comes from this.ID and the others from the id column; both probably print in the same plain form, and case is the likeliest difference. The set also means that a row returned twice by the query is deleted only once. I keep the doubling of apostrophes that the current condition applies, now for each value in the list.

Some details shift with this. Sibling order can differ: with A over B and D, and C under B, today's order is C, B, D, A when B comes first, and the new one is C, D, B, A. Children still precede parents, so I accept that. Descendants are also no longer loaded before they go, and the base delete now runs for them while this.ID is the requested record. The base delete already runs with a foreign this.ID for any parent today, so it probably relies on its argument alone, but that should be confirmed in the base class.

Recursion through this also meant that a subclass overriding the method would be entered for every descendant, whereas base calls go straight to the inherited delete. I should check that no such subclass exists. The signature is unchanged, and the catch block still rolls back and rethrows the same exception, only once now. The comments that speak of recursion and of fields holding a descendant's values stop being true, so they change with the code, as does the summary at the top of the file.

Tests should pin the observable results: a three-level chain disappears completely and Kod afterwards still belongs to the requested record; a record without children is simply deleted; a self-reference comes to an end; a failure on one descendant leaves the whole branch in place. A parent with just over 100 children, one of the last having a child of its own, covers the boundary between two queries in a level.

@@ -2,10 +2,12 @@
  * Maps one record of the cRozOdvetvi object to typed fields and back. ServerLoad copies the first
  * row of the loaded dataset into the fields. ServerSave writes the editable fields into a fresh
  * row from FillEmpty and hands it to SaveDataSet. ServerHardDelete removes a record together with
- * every record whose cRozOdvetvi_id points to it, level by level. Each property guards its field
+ * all its descendants (linked through cRozOdvetvi_id), deepest level first, in one transaction; the
+ * fields keep the values of the requested record. Each property guards its field
  * with the base class's per-column access checks.
  */
 using System;
+using System.Collections.Generic;
 using CYVETO.Sys.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.EDS.Base;
@@ -118,26 +120,25 @@
 
 		public override void ServerHardDelete(string guid)
 		{
-            // Loading first sets this.ID, which the child query needs. It runs before the
-            // transaction opens, so a failed load has nothing to roll back.
+            // Loading first sets this.ID, from which the search for descendants starts. It runs
+            // before the transaction opens, so a failed load has nothing to roll back.
             ServerLoad(guid);
 			try
 			{
                 BeginTransaction();
                 
 				//Smazani potomku
-				System.Data.DataTable potomci = cBaseDataCommunication.VratTabulkuZSQL(SQLObjectName, SessionId, " O.cRozOdvetvi_id = '" + this.ID.ToString().Trim().Replace("'", "''") +"' ", null);
+				List<string> potomci = VratPotomky(this.ID.ToString().Trim());
 
 				
-				// Deletion is depth first: a child's own children go before the child, and the
-				// parent goes last. Example: A is the parent of B, and B of C. Deleting A loads A
-				// and finds B; the recursion loads B and finds C; C is deleted, then B, then A.
-				// Each recursive call reloads this same object, so after the loop its fields hold
-				// a descendant's values. That is why the parent is deleted by the guid argument
-				// and not by this.ID.
-				foreach (System.Data.DataRow r in potomci.Rows)
-				{
-					this.ServerHardDelete(r["id"].ToString());
+				// The list is ordered from the children down to the deepest level, so it is read
+				// from the end: every descendant goes before its own parent, and the requested
+				// record goes last. Example: A is the parent of B, and B of C. The list is B, C;
+				// C is deleted, then B, then A. Descendants are deleted by id only and never
+				// loaded, so the fields of this object still describe the requested record.
+				for (int i = potomci.Count - 1; i >= 0; i--)
+				{
+					base.ServerHardDelete(potomci[i]);
 				}
 
 				//Smazani nadrizeneho kódu
@@ -149,13 +150,73 @@
 			catch (Exception)
 			{
 				// Rolls back and rethrows with the original stack trace, so the caller sees a
-				// failure from any level of the recursion.
+				// failure from any record of the branch and nothing of the branch is deleted.
 				RollbackTransaction();
 				throw;
 			}
 			
         }
         #endregion Overrides
+
+		#region Potomci
+
+		/// <summary>
+		/// Highest number of parent ids put into one query for children.
+		/// </summary>
+		private const int MaxNadrizenychVDotazu = 100;
+
+		/// <summary>
+		/// Returns the ids of all descendants of the given record, without the record itself.
+		/// They are ordered by level: its children first, the deepest descendants last. An id
+		/// that was already found is skipped, so a record that points to itself, or records that
+		/// point to each other in a circle, do not keep the search running.
+		/// </summary>
+		private List<string> VratPotomky(string korenId)
+		{
+			List<string> potomci = new List<string>();
+			Dictionary<string, bool> nalezene = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			nalezene.Add(korenId, true);
+
+			List<string> uroven = new List<string>();
+			uroven.Add(korenId);
+			while (uroven.Count > 0)
+			{
+				List<string> dalsiUroven = new List<string>();
+				for (int od = 0; od < uroven.Count; od += MaxNadrizenychVDotazu)
+				{
+					int pocet = Math.Min(MaxNadrizenychVDotazu, uroven.Count - od);
+					System.Data.DataTable deti = cBaseDataCommunication.VratTabulkuZSQL(SQLObjectName, SessionId, PodminkaNaNadrizene(uroven, od, pocet), null);
+					foreach (System.Data.DataRow r in deti.Rows)
+					{
+						string id = r["id"].ToString().Trim();
+						if (!nalezene.ContainsKey(id))
+						{
+							nalezene.Add(id, true);
+							dalsiUroven.Add(id);
+						}
+					}
+				}
+				potomci.AddRange(dalsiUroven);
+				uroven = dalsiUroven;
+			}
+			return potomci;
+		}
+
+		/// <summary>
+		/// Builds the condition that selects the children of "pocet" records, taken from the list
+		/// starting at index "od".
+		/// </summary>
+		private static string PodminkaNaNadrizene(List<string> nadrizene, int od, int pocet)
+		{
+			string[] hodnoty = new string[pocet];
+			for (int i = 0; i < pocet; i++)
+			{
+				hodnoty[i] = "'" + nadrizene[od + i].Replace("'", "''") + "'";
+			}
+			return " O.cRozOdvetvi_id IN (" + string.Join(", ", hodnoty) + ") ";
+		}
+
+		#endregion Potomci
 
 		#region Propersties
 		/// <summary>
